The Effect class repeats the same work for each of its four parameters. IsConfigurable tests the slots one by one, FromEffectMeta has four identical switch cases, and Clone copies the three fields of each slot by hand. IsAnimation spells out eight comparisons, and the colour factories repeat the same parameter construction and channel scaling. Any change to how parameters are handled has to be made four times, and a slot is easy to miss. I want each piece of per-parameter logic written once. The behaviour of every public member must stay exactly as it is, including exceptions and which values get parsed.

The class stores its parameters in four separate fields, m_param_1 to m_param_4, each exposed through its own property. Nearly every operation that touches the parameters is therefore written four times. IsConfigurable chains four TypeEffect comparisons. FromEffectMeta switches on a counter with four cases that differ only in the property they assign. Clone copies Name, TypeEffect and Value for each slot in twelve assignments plus four constructions. The duplication has no purpose beyond the storage layout, and it makes each per-slot rule easy to get wrong in one place only.

I keep the four fields and the Param_1 to Param_4 properties. Device holds an Effect as CurrentFX, and other code very probably reads and writes those properties by name. Replacing the fields with an array-backed layout would touch far more than this refactor needs. Instead I add two private accessors. A Params property returns the four current parameter objects in slot order. SetParam assigns a parameter to a slot chosen by a zero-based index. A private PARAM_COUNT constant of 4 gives the loops their bound. SetParam ignores indexes outside 0 to 3, which matches the existing default branch of the switch.

With those accessors, IsConfigurable becomes a single Any over Params, and System.Linq is already imported. Any evaluates in slot order and stops at the first match, just like the chain of || operators. An effect whose first parameter is COLOR and whose second has been set to null still returns true without touching the null. An effect whose first parameter is null still throws NullReferenceException. The doc comment stays accurate: types are checked and values are not.

In FromEffectMeta I replace the switch with an index check. While the counter is below PARAM_COUNT, the code builds the EffectParam and hands it to SetParam, and the counter is incremented on every pass as before. One detail matters here. The current code only calls Byte.Parse on the default of the first four parameters, because the default branch does nothing. My version keeps the parse inside the if, so a fifth parameter with an unparseable default is still skipped silently instead of throwing. Take metadata with five parameters whose defaults are "FF", "10", "00", "05" and "ZZ". Today that gives values 0xFF, 0x10, 0x00 and 0x05 in the four slots and no exception. After the change the result is the same, because "ZZ" is never parsed.

The hex parsing itself appears five times with the same NumberStyles.HexNumber argument. I fold it into a private static ParseHex that simply returns Byte.Parse of the text with that style. The exceptions are unchanged. Non-hex text still gives FormatException, a value above FF still gives OverflowException, and a null string still gives ArgumentNullException. The comment on the id line still describes what happens, since Byte.Parse remains the call that throws. I also reword the loop comment slightly so it states that skipped parameters are not parsed.

Clone becomes a loop over the source Params, passing each through a private static CloneParam. That helper does exactly what the hand-written lines do: it constructs an empty EffectParam and then assigns Name, TypeEffect and Value in that order. The copy is still fully independent, with new parameter objects. A null source parameter still causes a NullReferenceException, now inside CloneParam rather than at Param_n.Name. I take a local copy of Params once so the loop does not rebuild the array on every iteration.

Why not make EffectParam clone itself? The Clone logic would then belong to another class. It is not clear that every user of EffectParam wants a Clone member, and the task is scoped to this class. A private static helper here removes the duplication without reaching into EffectParam.

IsAnimation lists the eight ANIM_ codes as a disjunction of byte comparisons. I move the codes into a private static readonly byte array and test membership with Contains. The set is exactly the same eight values: ANIM_SIMPLE, ANIM_ALTERNANCE, ANIM_CHERRYLIGH, ANIM_COMETE, ANIM_FLASH, ANIM_BREATH, ANIM_SLOWGLOW and ANIM_AURORA. NONE, SIMPLE_COLOR, RGB_COLOR and unknown codes still give false. I considered deriving the set from the enum names by prefix, but that would quietly change the answer if someone added an enum entry with that prefix that should not count. An explicit list keeps the decision visible.

The two GetEffect factories each build four EffectParam objects with a null name. The RGB factory also repeats the scaling expression for each channel. I add NewParam, taking a type and a byte and returning an EffectParam with a null name, and ToChannel, which multiplies a double channel by 255 and casts to byte. The cast still truncates, so a red channel of 0.5 gives 127 before and after, and 1.0 gives 255 in both. The BasicColor factory still gives NONE with 0xFF, COLOR with the colour byte, then two NONE parameters with 0. The literals 0 and 0xFF are constant ints within byte range, so they convert implicitly when passed to NewParam.

I thought about a shared factory that takes the effect code and four parameters, but the Effect constructor already does that. Wrapping it again would add a layer without removing anything.

Nothing public changes. The new members are all private, the enum and the properties keep their names, and Device's use of new Effect() and CurrentFX is untouched. The stored format that FromEffectMeta reads is interpreted exactly as before: hex id, hex defaults, "color" and "time" type strings, with anything else mapping to NONE.

Edge cases worth pinning down in tests are the ones where the loop form could drift from the unrolled form. FromEffectMeta with zero parameters should leave all four slots as fresh NONE/0 defaults. With exactly four parameters, all slots should be filled. With more than four, an invalid default beyond the fourth must not throw. For Clone, mutating any field of any parameter in the copy must leave the original untouched, for each of the four slots. IsConfigurable should be checked with a non-NONE type in each slot in turn, plus the all-NONE case.

A test should also assert that IsAnimation is true for each of the eight animation codes and false for 0x00, 0x10, 0x20 and an arbitrary unknown code such as 0x30. GetEffect(RGB_COLOR, color) with channels 0.5, 0.0 and 1.0 should yield 127, 0 and 255 in the first three parameters and NONE in the fourth.

The net effect is one place each for slot iteration, slot assignment, hex parsing, parameter copying, parameter construction, channel scaling and the animation code set. Future changes, such as a new parameter field that Clone must copy, then need to be made once.

@@ -46,6 +46,26 @@
         private string m_name = "";
 
         /// <summary>
+        /// Number of parameter slots an effect carries.
+        /// </summary>
+        private const int PARAM_COUNT = 4;
+
+        /// <summary>
+        /// The codes IsAnimation accepts: the eight ANIM_ entries of Type.
+        /// </summary>
+        private static readonly byte[] ANIMATION_CODES =
+        {
+            (byte)Type.ANIM_SIMPLE,
+            (byte)Type.ANIM_ALTERNANCE,
+            (byte)Type.ANIM_CHERRYLIGH,
+            (byte)Type.ANIM_COMETE,
+            (byte)Type.ANIM_FLASH,
+            (byte)Type.ANIM_BREATH,
+            (byte)Type.ANIM_SLOWGLOW,
+            (byte)Type.ANIM_AURORA,
+        };
+
+        /// <summary>
         /// Code 0 equals Type.NONE, and each parameter starts as an EffectParam of type NONE with
         /// value 0.
         /// </summary>
@@ -118,15 +138,48 @@
         }
 
         /// <summary>
+        /// The four parameters in slot order.
+        /// </summary>
+        private EffectParam[] Params
+        {
+            get { return new[] { m_param_1, m_param_2, m_param_3, m_param_4 }; }
+        }
+
+        /// <summary>
+        /// Stores a parameter in the slot at a zero-based index; other indexes are ignored.
+        /// </summary>
+        private void SetParam(int index, EffectParam param)
+        {
+            switch (index)
+            {
+                case 0:
+                    m_param_1 = param;
+                    break;
+
+                case 1:
+                    m_param_2 = param;
+                    break;
+
+                case 2:
+                    m_param_3 = param;
+                    break;
+
+                case 3:
+                    m_param_4 = param;
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// True when at least one of the four parameters has a type other than NONE; the values are
         /// not examined.
         /// </summary>
         public bool IsConfigurable()
         {
-            return m_param_1.TypeEffect != EffectParam.Type.NONE ||
-                m_param_2.TypeEffect != EffectParam.Type.NONE ||
-                m_param_3.TypeEffect != EffectParam.Type.NONE ||
-                m_param_4.TypeEffect != EffectParam.Type.NONE;
+            return Params.Any(p => p.TypeEffect != EffectParam.Type.NONE);
         }
 
         /// <summary>
@@ -143,9 +196,9 @@
             // COLOR, and parameter 4 is NONE. Any other type gives null.
             if(type == Type.RGB_COLOR )
             {
-                return new Effect( (byte)Type.RGB_COLOR, new EffectParam(null, EffectParam.Type.COLOR,(byte)(color.R * 255)),
-                    new EffectParam(null, EffectParam.Type.COLOR, (byte)(color.G * 255)), new EffectParam(null, EffectParam.Type.COLOR, (byte)(color.B * 255)),
-                    new EffectParam(null, EffectParam.Type.NONE, 0), string.Empty);
+                return new Effect((byte)Type.RGB_COLOR, NewParam(EffectParam.Type.COLOR, ToChannel(color.R)),
+                    NewParam(EffectParam.Type.COLOR, ToChannel(color.G)), NewParam(EffectParam.Type.COLOR, ToChannel(color.B)),
+                    NewParam(EffectParam.Type.NONE, 0), string.Empty);
             }
             return null;
         }
@@ -156,9 +209,9 @@
             // the remaining two are NONE. Any type except SIMPLE_COLOR gives null.
             if(type == Type.SIMPLE_COLOR)
             {
-                return new Effect((byte)Type.SIMPLE_COLOR, new EffectParam(null, EffectParam.Type.NONE, 0xFF),
-                    new EffectParam(null, EffectParam.Type.COLOR, (byte)color), new EffectParam(null, EffectParam.Type.NONE, 0), 
-                    new EffectParam(null, EffectParam.Type.NONE, 0), string.Empty);
+                return new Effect((byte)Type.SIMPLE_COLOR, NewParam(EffectParam.Type.NONE, 0xFF),
+                    NewParam(EffectParam.Type.COLOR, (byte)color), NewParam(EffectParam.Type.NONE, 0),
+                    NewParam(EffectParam.Type.NONE, 0), string.Empty);
             }
             return null;
         }
@@ -168,40 +221,20 @@
             var result = new Effect();
             // The id is read as hexadecimal, so "21" becomes 0x21. Byte.Parse throws
             // FormatException for non-hex text and OverflowException for values above FF.
-            result.CurrentEffect = Byte.Parse(effect.Id, System.Globalization.NumberStyles.HexNumber);
+            result.CurrentEffect = ParseHex(effect.Id);
             result.Name = effect.Name;
             result.V2 = effect.V2;
             int i = 0;
 
-            // Parameters fill slots 1 to 4 in order. Any beyond the fourth are skipped, and
-            // missing ones keep the NONE defaults from the constructor. Each default value is
-            // parsed as hex, with the same exceptions as the id.
+            // Parameters fill slots 1 to 4 in order. Any beyond the fourth are skipped without
+            // being parsed, and missing ones keep the NONE defaults from the constructor. Each
+            // default value is parsed as hex, with the same exceptions as the id.
             foreach (var param in effect.parameters)
             {
-                switch (i)
+                if (i < PARAM_COUNT)
                 {
-                    case 0:
-                        result.Param_1 = new EffectParam(param.Name, getParamTypeForString(param.Type), 
-                            Byte.Parse(param.Default, System.Globalization.NumberStyles.HexNumber));
-                        break;
-
-                    case 1:
-                        result.Param_2 = new EffectParam(param.Name, getParamTypeForString(param.Type), 
-                            Byte.Parse(param.Default, System.Globalization.NumberStyles.HexNumber));
-                        break;
-
-                    case 2:
-                        result.Param_3 = new EffectParam(param.Name, getParamTypeForString(param.Type), 
-                            Byte.Parse(param.Default, System.Globalization.NumberStyles.HexNumber));
-                        break;
-
-                    case 3:
-                        result.Param_4 = new EffectParam(param.Name, getParamTypeForString(param.Type), 
-                            Byte.Parse(param.Default, System.Globalization.NumberStyles.HexNumber));
-                        break;
-
-                    default:
-                        break;
+                    result.SetParam(i, new EffectParam(param.Name, getParamTypeForString(param.Type),
+                        ParseHex(param.Default)));
                 }
                 i++;
             }
@@ -229,14 +262,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads a byte written in hexadecimal; throws as Byte.Parse does.
+        /// </summary>
+        private static byte ParseHex(string text)
+        {
+            return Byte.Parse(text, System.Globalization.NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// An unnamed parameter of the given type and value.
+        /// </summary>
+        private static EffectParam NewParam(EffectParam.Type type, byte value)
+        {
+            return new EffectParam(null, type, value);
+        }
+
+        /// <summary>
+        /// Scales a colour channel from 0..1 to 0..255, truncating.
+        /// </summary>
+        private static byte ToChannel(double channel)
+        {
+            return (byte)(channel * 255);
+        }
+
+        /// <summary>
+        /// A new parameter with the same name, type and value as the source.
+        /// </summary>
+        private static EffectParam CloneParam(EffectParam source)
+        {
+            var copy = new EffectParam();
+            copy.Name = source.Name;
+            copy.TypeEffect = source.TypeEffect;
+            copy.Value = source.Value;
+            return copy;
+        }
+
         public bool IsAnimation()
         {
             // True only for the eight ANIM_ codes; NONE, SIMPLE_COLOR, RGB_COLOR and unknown codes
             // give false.
-            return m_effect == (byte)Type.ANIM_ALTERNANCE || m_effect == (byte)Type.ANIM_BREATH ||
-                m_effect == (byte)Type.ANIM_AURORA || m_effect == (byte)Type.ANIM_CHERRYLIGH ||
-                m_effect == (byte)Type.ANIM_COMETE || m_effect == (byte)Type.ANIM_FLASH ||
-                m_effect == (byte)Type.ANIM_SLOWGLOW || m_effect == (byte)Type.ANIM_SIMPLE;
+            return ANIMATION_CODES.Contains(m_effect);
         }
 
         public Effect Clone()
@@ -247,22 +313,11 @@
             other.CurrentEffect = CurrentEffect;
             other.V2 = V2;
             other.Name = Name;
-            other.Param_1 = new EffectParam();
-            other.Param_1.Name = Param_1.Name;
-            other.Param_1.TypeEffect = Param_1.TypeEffect;
-            other.Param_1.Value = Param_1.Value;
-            other.Param_2 = new EffectParam();
-            other.Param_2.Name = Param_2.Name;
-            other.Param_2.TypeEffect = Param_2.TypeEffect;
-            other.Param_2.Value = Param_2.Value;
-            other.Param_3 = new EffectParam();
-            other.Param_3.Name = Param_3.Name;
-            other.Param_3.TypeEffect = Param_3.TypeEffect;
-            other.Param_3.Value = Param_3.Value;
-            other.Param_4 = new EffectParam();
-            other.Param_4.Name = Param_4.Name;
-            other.Param_4.TypeEffect = Param_4.TypeEffect;
-            other.Param_4.Value = Param_4.Value;
+            var source = Params;
+            for (int i = 0; i < PARAM_COUNT; i++)
+            {
+                other.SetParam(i, CloneParam(source[i]));
+            }
             return other;
         }
 
